The Targeted-SIM / dd-MS² node switches to a different icon once its dd-MS² part runs with more than one instance, but the tooltip stays the same, so nothing tells the user what the other icon means. When that icon is shown, the tooltip should also state the loop count and MSX count behind it. All other cases, and the experiment filter text, should stay as they are.

The `Image` getter looks at the dd-MS² child through `MsMs` and returns the cached `MethodQuanQuals` icon when `MsxCount * Loop_Count` of that child is above one. `Get`, on the other hand, answers `ExperimentFilter` and `ExperimentToolTip` with one fixed sentence and never looks at the child. The icon therefore depends on two numbers that the text beside it never mentions, and a user who sees the other picture has to work out the reason alone.

Take a child with loop count 5 and MSX count 2. The product is 10, so the multiple-instances icon appears, yet the tooltip today is just "Targeted-SIM scan followed by data dependent MS/MS scans". I want it to read "Targeted-SIM scan followed by data dependent MS/MS scans (loop count 5, MSX count 2)". With both counts at 1 the product is 1, the standard icon is chosen, and the tooltip keeps the plain sentence, exactly as it does now.

The tooltip must follow precisely the same condition as the icon, otherwise the two could drift apart the next time somebody adjusts the rule. So I move the test out of the getter into a small private property, `MsMsHasMultipleInstances`, and let both places ask it. Repeating the multiplication inside `Get` would be shorter, but it would leave two copies of a rule that only makes sense as one. I show both counts rather than their product, because those are the two settings that drive the icon, while a bare 10 would not say which of them to look at.

The two description types have to part ways here. `ExperimentFilter` is probably used for matching or grouping experiments, so a text that varies with the settings would be wrong there, and it keeps the fixed sentence. A node without a dd-MS² child makes the property false, so the tooltip never reads the counts of a missing child. The icon choice itself does not change, since the condition is carried over as it stands. `DeukalionFactory` also creates this node for its tools, so if a tool there carries a child whose product is above one, its tooltip gains the counts as well; that is consistent, because its icon is the multiple-instances one too.

A test should pin down the tooltip for a node with no child, for a child with both counts at 1, and for one with only the loop count or only the MSX count raised, checking each time that the longer text appears together with the multiple-instances icon. It should also assert that the filter text is identical in all of these cases. What still has to be checked is whether the tree asks for the tooltip each time it is displayed; if it keeps an earlier string, the counts could lag behind a change to the child.

@@ -139,14 +139,25 @@
     Image m_standardImage, m_multipleInstancesImage;
 
     /// <summary>
+    /// Gets a value indicating whether the dd-MS² child runs with more than one instance,
+    /// ie. the product of its MSX count and its loop count is above one.
+    /// Icon and tooltip both depend on this, so that the tooltip always explains the icon.
+    /// </summary>
+    bool MsMsHasMultipleInstances {
+      get {
+        QuanQualMsMs msms = MsMs;
+        return msms != null && msms.MsxCount * msms.Loop_Count > 1;
+      }
+    }
+
+    /// <summary>
     /// Gets the Image of this node.
     /// </summary>
     /// <value>The Image.</value>
     public override Image Image {
       get {
-        QuanQualMsMs msms = MsMs;
         // multiple charge states unfocused are only available for direct infusion; nevertheless we change the icon
-        if (msms != null && msms.MsxCount * msms.Loop_Count > 1) {
+        if (MsMsHasMultipleInstances) {
           // Each icon is loaded once and cached until Dispose releases it.
           if (m_multipleInstancesImage == null)
             m_multipleInstancesImage = Resources.MethodQuanQuals; // QuanQual icon with multiple charge states feature
@@ -372,10 +383,17 @@
     /// <param name="description">The description type.</param>
     /// <returns>text</returns>
     public override string Get(DescriptionType description) {
+      const string text = "Targeted-SIM scan followed by data dependent MS/MS scans";
+
       switch (description) {
         case DescriptionType.ExperimentFilter:
+          // The filter text must not depend on the current settings.
+          return text;
         case DescriptionType.ExperimentToolTip:
-          return "Targeted-SIM scan followed by data dependent MS/MS scans";
+          // Name the settings that are responsible for the multiple instances icon.
+          if (MsMsHasMultipleInstances)
+            return text + " (loop count " + MsMs.Loop_Count + ", MSX count " + MsMs.MsxCount + ")";
+          return text;
         default:
           return base.Get(description);
       }
